Stored user platforms can disappear without a word. If a built-in platform already holds a stored platform's ID, loading skips the stored one and the next save erases it. If the platform file cannot be read or merged, the next save overwrites it.

Saving should never destroy either. Keep platforms hidden by a built-in one in the file, and let callers list them, bring one back under a free ID, or drop it for good. Clearing the collection still drops everything. Before replacing a file that failed to load, leave a copy beside it; if that copy fails, write nothing.

Load starts from the built-in set and walks through the platforms stored in the XML file. When the ID of a stored platform is already present, the platform is passed over and nothing remembers it. Save then collects whatever in the collection is editable and writes that list over the same file. Each step looks reasonable alone, but together they lose data: anything Load could not place is missing from the list that Save writes, so the first save after such a load erases it.

The trigger is an ordinary one. Users define their own platforms with their own IDs, and the built-in set lives in code, so it can grow. If a new built-in entry takes a number somebody already uses, the user's platform vanishes from the list, and later from disk. Letting the built-in entry win is right, because other parts of the program compare against fixed IDs. Forgetting the user's entry is the part I want to change.

The catch block has the same flaw on a larger scale. When reading, parsing or merging throws, Load traces the message and returns the defaults plus whatever was merged so far. The caller gets no sign that this is a partial result. A later Save treats it as the whole truth and replaces the file, including every entry that might have been recovered by hand.

Take a stored platform named Branch Router with ID 4, an ID the built-in set already answers to. Today Contains returns true, the item is skipped, and Save writes a list without it. With the new code, Load finds the holder of ID 4, sees that it is not editable, and puts Branch Router on a separate list of shadowed platforms. Save appends that list to the editable ones, so Branch Router is still in the file with ID 4, and the next Load shadows it again.

For the second case, take a file with three platforms whose closing tag is damaged. Today Load returns only the defaults; if the user then adds one platform and saves, the file holds that single entry and the three are gone. With the new code Load also sets a flag, and Save first copies the damaged file to a name such as PlatformCollection.unreadable-20240102030405.xml in the same folder. The live file still ends up with the single new platform, but the old text survives next to it.

I considered having Load give a clashing platform a fresh ID on its own, and rejected it. The ID is more than a list key: syslog rules, for one, build their event source name from the platform ID. Renumbering silently would cut a platform off from its rules with no one deciding to do so. So the number is the caller's choice, through RestoreShadowed, which takes the platform and the new ID. It does not carry over rules made for the old ID; whoever builds a screen on it has to check that.

RestoreShadowed builds a new Platform with the same name, description and syslog flag and passes it to Add. That reuses the existing rule that neither ID nor name may repeat, along with its exception. Add runs before the entry leaves the shadowed list, so a refused ID leaves everything where it was. If the name clashes as well, which is plausible when a built-in entry covers the same product, the caller can set Name on the shadowed platform first and try again.

A caller also needs a way to get rid of a shadowed platform, and Remove cannot serve. It matches by ID, so handing it Branch Router would remove the built-in entry with ID 4. DiscardShadowed therefore works on the shadowed list alone. Both methods find the entry by reference rather than by equality, because two shadowed platforms can carry the same ID and equality would not tell them apart. ShadowedPlatforms returns a copy of the list, so a caller can restore or discard entries while looping over it.

I limit shadowing to clashes with built-in entries. If the file itself holds two user platforms with the same ID, the first is used and the second is dropped at the next save, as happens now. Keeping the second would have an odd effect: the user removes the first, saves, and on the next load a platform with the same ID appears in its place. The non-editable flag on the holder is enough to tell the two cases apart, since Load starts from a fresh default set and marks everything it merges as editable.

Clear needs a decision too. Today clearing and saving leaves an empty stored list, and a caller who does that surely means it. If shadowed platforms outlived Clear, they would turn up in the file after an explicit request to empty it, so Clear drops them as well. It leaves the unreadable flag alone, because a file nobody managed to read still deserves its copy before it is replaced.

In Save the order matters. The list is turned into XML first, then the unreadable file is copied aside, and only then is the live file written. If the copy throws, the existing catch traces it and the write never happens, which is the safer outcome. Once the copy succeeds the flag is cleared, so repeated saves on one instance do not pile up copies. The copy name includes the time to the second, and File.Copy refuses to overwrite, so an earlier copy is never replaced.

The class is marked Serializable, so two new fields would alter its binary form. I mark both NonSerialized to keep that form as it is. The price is that a deserialized collection comes back with a null shadowed list, since field initializers do not run then; a small private property creates the list when it is missing. Such a copy no longer knows about shadowed platforms, and whether anyone saves one still has to be checked, though it seems unlikely. The XML stays a plain list of platforms, with the shadowed ones at the end.

What callers see of the collection itself does not shift. Shadowed platforms never enter the main list, so lookups by ID or name cannot reach them, and a name clash alone still does not stop a stored platform from being merged. A transient read failure, such as a locked file, also counts as unreadable: the next save puts a good file aside and starts over from what is in memory. That is not ideal, but the content is still there to put back, whereas today it would be gone.

Tests should pin down the round trip: a stored platform with a built-in ID is absent from the collection, present among the shadowed ones, and still in the file after Load and Save. Restoring under a free ID should make it editable and empty the shadowed list, while restoring under a taken ID should throw and change nothing. A damaged file should exist as an identical copy after Save, and a failing copy should leave it untouched. Clear followed by Save should store no platforms. The file path is fixed to the common application data folder, so these tests have to save and restore whatever is there.

@@ -2,9 +2,12 @@
  * Describes monitored platforms and keeps a registry of them. Each Platform is identified by its
  * integer ID. PlatformCollection holds a default set built in code, plus user-added platforms
  * merged from an XML file under the common application data folder. Load starts from the defaults,
- * adds each stored platform whose ID is not already present and marks it editable. Save writes
- * back only the editable ones, so built-in entries are never persisted and always come from code;
- * Editable itself is not serialized, which is why Load sets it again.
+ * adds each stored platform whose ID is not already present and marks it editable. A stored
+ * platform whose ID belongs to a built-in one is shadowed: it stays out of the collection but is
+ * remembered, so that it can be restored under another ID. Save writes back the editable platforms
+ * and the shadowed ones, so built-in entries are never persisted and always come from code;
+ * Editable itself is not serialized, which is why Load sets it again. A file that Load could not
+ * read is copied aside before Save replaces it.
  */
 using System;
 using System.Xml.Serialization;
@@ -93,7 +96,8 @@
 
 		/// <summary>
 		/// Not written to XML; Load marks every platform read from the file as editable, and Save
-		/// uses the flag to pick which platforms to write.
+		/// uses the flag to pick which platforms of the collection to write. Stored platforms that
+		/// are shadowed by a built-in one are written in any case.
 		/// </summary>
 		[XmlIgnore]
 		public bool Editable
@@ -189,10 +193,35 @@
         }
 
         /// <summary>
-        /// One file shared by all users of the machine; it holds only the editable platforms.
+        /// One file shared by all users of the machine; it holds the editable platforms and the
+        /// shadowed ones, never the built-in entries.
         /// </summary>
         private static string FilePath = Path.Combine(System.Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "PlatformCollection.xml");
         private List<Platform> _platforms = new List<Platform>();
+
+        /// <summary>
+        /// Stored platforms that Load left out because a built-in platform has their ID. Not part
+        /// of the binary form, so it is null after deserialization; use ShadowedList instead.
+        /// </summary>
+        [NonSerialized]
+        private List<Platform> _shadowed;
+
+        /// <summary>
+        /// Set when Load found a file but could not read or merge all of it.
+        /// </summary>
+        [NonSerialized]
+        private bool _storedUnreadable;
+
+        private List<Platform> ShadowedList
+        {
+            get
+            {
+                if (_shadowed == null)
+                    _shadowed = new List<Platform>();
+
+                return _shadowed;
+            }
+        }
 
         public static PlatformCollection Load()
         {
@@ -208,20 +237,30 @@
                     List<Platform> pl = XmlUtility.XmlStr2Obj<List<Platform>>(str);
                     foreach (var item in pl)
                     {
-                        // List.Contains uses Platform.Equals, so a stored platform whose ID is
-                        // already present is skipped; a name clash alone does not stop it being
-                        // added here, unlike Add.
-                        if (!ret._platforms.Contains(item))
+                        // Platform.Equals matches by ID; a name clash alone does not stop a stored
+                        // platform being added here, unlike Add.
+                        Platform holder = ret._platforms.Find(p => p.Equals(item));
+                        if (holder == null)
                         {
                             item.Editable = true;
                             ret._platforms.Add(item);
+                        }
+                        else if (!holder.Editable)
+                        {
+                            // The ID belongs to a built-in platform, which wins; the stored one is
+                            // remembered so that Save does not erase it. A repeat of another
+                            // stored platform's ID is skipped for good.
+                            item.Editable = true;
+                            ret.ShadowedList.Add(item);
                         }
                     }
                 }
                 catch (Exception ex)
                 {
                     // A read or parse failure is only traced; the caller still gets the defaults
-                    // plus any stored platforms merged before the failure.
+                    // plus any stored platforms merged before the failure. The flag makes Save
+                    // keep a copy of the file before replacing it.
+                    ret._storedUnreadable = true;
                     Trace.TraceError("Unable to load platforms list - {0}", ex.Message);
                 }
             }
@@ -256,15 +295,85 @@
         {
             try
             {
-                // Only editable platforms are written; failures are traced and not rethrown.
+                // Only editable and shadowed platforms are written; failures are traced and not
+                // rethrown.
                 List<Platform> pl = this._platforms.FindAll(p => p.Editable);
+                pl.AddRange(ShadowedList);
                 string str = XmlUtility.Obj2XmlStr(pl);
+
+                // Must come before the write: when the copy fails, the exception leaves the
+                // unreadable file as it is.
+                SetAsideUnreadableFile();
                 XmlUtility.WriteToFile(str, FilePath);
             }
             catch (Exception ex)
             {
                 Trace.TraceError("Unable to save platforms list - {0}", ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Copies a file that Load could not read to a time-stamped name in the same folder. Does
+        /// nothing when Load succeeded or the file is gone; an existing copy is never overwritten.
+        /// </summary>
+        private void SetAsideUnreadableFile()
+        {
+            if (!_storedUnreadable)
+                return;
+
+            if (File.Exists(FilePath))
+            {
+                string stamp = DateTime.Now.ToString("yyyyMMddHHmmss", System.Globalization.CultureInfo.InvariantCulture);
+                File.Copy(FilePath, Path.ChangeExtension(FilePath, ".unreadable-" + stamp + ".xml"));
+            }
+
+            _storedUnreadable = false;
+        }
+
+        /// <summary>
+        /// Stored platforms that are not in the collection because a built-in platform has their
+        /// ID. The list is a copy, so entries can be restored or discarded while enumerating it.
+        /// </summary>
+        public IList<Platform> ShadowedPlatforms
+        {
+            get { return new List<Platform>(ShadowedList); }
+        }
+
+        /// <summary>
+        /// Brings a shadowed platform into the collection under another ID and returns the added
+        /// platform. Throws like Add when the new ID or the name is taken, and the platform then
+        /// stays shadowed.
+        /// </summary>
+        public Platform RestoreShadowed(Platform item, int newID)
+        {
+            int index = IndexOfShadowed(item);
+            if (index < 0)
+                throw new ArgumentException("Platform is not shadowed in this collection", "item");
+
+            Platform restored = new Platform(item.Name, newID, true, item.IsSyslog, item.Description);
+            Add(restored);
+            ShadowedList.RemoveAt(index);
+            return restored;
+        }
+
+        /// <summary>
+        /// Drops a shadowed platform, so that the next Save no longer writes it. Remove cannot do
+        /// this, because it would match the built-in platform with the same ID.
+        /// </summary>
+        public bool DiscardShadowed(Platform item)
+        {
+            int index = IndexOfShadowed(item);
+            if (index < 0)
+                return false;
+
+            ShadowedList.RemoveAt(index);
+            return true;
+        }
+
+        private int IndexOfShadowed(Platform item)
+        {
+            // By reference, since several shadowed platforms may share one ID.
+            return ShadowedList.FindIndex(p => Object.ReferenceEquals(p, item));
         }
 
         public void SortById()
@@ -325,6 +434,8 @@
         public void Clear()
         {
             _platforms.Clear();
+            // Otherwise the next Save would still write platforms after an explicit Clear.
+            ShadowedList.Clear();
         }
 
         public bool Contains(Platform item)
